Foreign orders can be released from their locks as a group but only locked one at a time. Callers working on several orders must loop themselves and clean up if a later lock fails. Allow locking a set of orders in one call, in a consistent order, leaving none held on failure.

The locking part of this contract is lopsided. GetOrderLock takes a single orderId and returns one IAppLock, while ReleaseOrderLocks already accepts a whole IEnumerable of them. Anyone who needs several orders has to write the loop, and two things are easy to get wrong there. If two users lock the same orders in different sequences, each can end up waiting for the other. And if the third lock throws, the first two stay held unless the caller remembers to release them.

I want a GetOrderLocks that takes the ids and returns a list that can go straight into ReleaseOrderLocks. Declaring it on IForeignOrderRepository would be the obvious route, but ForeignOrderRepository implements that interface and would stop compiling until it gained the method too. The operation needs nothing beyond the two existing members, so an extension method placed beside the interface does the job for any implementation. It keeps the same Exclusive default for lockMode, so the single and group forms read alike.

Take ids 7, 3, 7. Today a plain loop calls GetOrderLock three times, in the sequence 7, 3, 7, and asks twice for the same order. With the new method the ids are made distinct and sorted, so it calls for 3 and then 7 and returns two locks. If the call for 7 throws, the lock on 3 goes to ReleaseOrderLocks in the same working context and the exception carries on to the caller. An empty set of ids gives an empty list.

If the very first lock throws, ReleaseOrderLocks receives an empty list; that is probably harmless, but it has to be checked in the implementation. I also still have to check whether a refused lock throws or comes back as an IAppLock that reports it; in the latter case it simply sits in the returned list for the caller to inspect, as with the single call. Tests with a fake repository should pin down the ascending sequence, the removal of duplicates, the lockMode passed through, and the release plus rethrow when a later lock fails. The comment on ReleaseOrderLocks names only GetOrderLock as the source of locks, so it needs to mention the group form as well.

@@ -50,7 +50,7 @@
         DbLocks.IAppLock GetOrderLock(WorkingContext workingContext, int orderId, Enums.DbLocks.LockModes lockMode = Enums.DbLocks.LockModes.Exclusive);
 
         /// <summary>
-        /// Releases locks taken through GetOrderLock.
+        /// Releases locks taken through GetOrderLock or GetOrderLocks.
         /// </summary>
         void ReleaseOrderLocks(WorkingContext workingContext, IEnumerable<DbLocks.IAppLock> appLocks);
 
@@ -91,4 +91,27 @@
         /// </summary>
         List<ForeginOrderCustomFieldsValuesDBO> GetForeginOrderDocumentCustomFieldsValues(IEnumerable<int> documentIdList, int? customField1Id, int? customField2Id);
     }
+
+    public static class ForeignOrderRepositoryExtensions
+    {
+        /// <summary>
+        /// Locks each of the given orders once, in ascending id order. If a lock throws, the locks
+        /// already taken are released. Release the result with ReleaseOrderLocks.
+        /// </summary>
+        public static List<DbLocks.IAppLock> GetOrderLocks(this IForeignOrderRepository repository, WorkingContext workingContext, IEnumerable<int> orderIds, Enums.DbLocks.LockModes lockMode = Enums.DbLocks.LockModes.Exclusive)
+        {
+            var appLocks = new List<DbLocks.IAppLock>();
+            try
+            {
+                foreach (var orderId in orderIds.Distinct().OrderBy(id => id))
+                    appLocks.Add(repository.GetOrderLock(workingContext, orderId, lockMode));
+            }
+            catch
+            {
+                repository.ReleaseOrderLocks(workingContext, appLocks);
+                throw;
+            }
+            return appLocks;
+        }
+    }
 }
